CreateTable only runs CREATE TABLE IF NOT EXISTS. When a database was created with an older column list and a later version of the program adds a column, the call quietly leaves the old table unchanged. The first insert that names the new column then fails, far from the real cause. CreateTable should bring an existing table up to date by adding the listed columns it lacks, and keep the rows and any extra columns it already has. If a column cannot be added to an existing table, it should fail with a clear message before it alters anything.

The helper builds a CREATE TABLE IF NOT EXISTS statement from the SQLiteTable's column list and runs it through Execute. The IF NOT EXISTS clause lets an existing database keep its rows. It also means that when the table already exists, the column list is never looked at again. The statement succeeds, does nothing, and the schema on disk stays whatever it was when the file was first created.

Any program that grows a column over time runs into this. The audit repository calls CreateTable on startup and then Insert with a dictionary of fields, where the keys become bracket-quoted column names. Take a Runs table that was first created with only Id, and a newer column list of Id and Note. Today CreateTable emits CREATE TABLE IF NOT EXISTS [Runs] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Note] TEXT). SQLite sees that Runs exists and skips it. The next Insert with Note builds INSERT INTO [Runs] ([Id], [Note]) VALUES (@v0, @v1), and SQLite rejects it because the table has no such column. The error names the insert, not the stale schema, so it points the wrong way.

What I want is for CreateTable to finish with a table that has at least the listed columns. After the CREATE statement I read the table's current column names. I compare them with the list, and for each listed column that is missing I run ALTER TABLE ... ADD COLUMN. For the Runs example the existing names are just Id, so Note is missing. The helper then runs ALTER TABLE [Runs] ADD COLUMN [Note] TEXT, and the later insert works. When the table did not exist before, the CREATE statement has just made it with every column, so nothing is missing and no ALTER runs. Fresh databases behave exactly as they do now.

To read the current columns I use the pragma_table_info table-valued function with the table name bound as a parameter. I prefer that to splicing the name into a PRAGMA table_info statement. The class summary promises that values travel as parameters, and here the table name really is a value being queried, not an identifier in the statement. I add ORDER BY cid so the names come back in declared order. For a table that does not exist, pragma_table_info simply returns no rows, so the lookup returns an empty list instead of failing. This relies on a reasonably recent bundled SQLite, which System.Data.SQLite probably ships. The lookup goes through Select, which fills a DataTable through the adapter. CreateTable already needs an open connection for Execute, so the adapter leaves that connection as it is.

I expose that lookup as a public method that returns the column names as a List<string>. Repositories probably want to ask what a table holds, for example to decide whether a migration step has already run. The helper needs the same answer internally, so one method serves both. It takes a plain table name and does no quoting, because the name is a bound value.

I compare names case-insensitively with StringComparer.OrdinalIgnoreCase, because SQLite treats column identifiers without regard to case. If an old table has note and the list says Note, they are the same column. Adding it again would fail with a duplicate-column error, so the case-insensitive set prevents that.

ADD COLUMN has limits that CREATE TABLE does not. SQLite refuses to add a PRIMARY KEY column to an existing table. It also refuses a NOT NULL column whose default is NULL, because the rows already present would break the constraint. A primary key column that is missing from an existing table can't be repaired by this helper, and neither can a NOT NULL column with an empty DefaultValue. For those cases I throw an InvalidOperationException that names the table and the column and says why.

The order matters. I check every missing column before running the first ALTER. If I checked inside the same loop, a list with two missing columns, the second one NOT NULL without a default, would add the first and then throw, leaving the table half migrated. With the checks up front, a column list the helper cannot apply leaves the table exactly as it was. Failures that come from SQLite itself during an ALTER can still leave earlier columns added, which is harmless because the next CreateTable finds them present and skips them.

I considered wrapping the ALTER statements in BeginTransaction and Commit. The helper's transaction methods are plain BEGIN and COMMIT statements on the shared command, and a caller may already have one open, in which case a nested BEGIN would fail. The audit repository does begin and commit around its own work, so I leave transaction control with the caller. The up-front checks cover the failures this code can predict.

The column definition text for ADD COLUMN comes from the same ColumnDefinition used by CREATE TABLE, so the type mapping stays in one place. Integer becomes INTEGER, DateTime becomes DATETIME and everything else becomes TEXT, and NOT NULL and DEFAULT are written the same way in both statements. A primary key column never reaches that path, because the check throws first, so PRIMARY KEY and AUTOINCREMENT are never emitted inside an ALTER. The DEFAULT clause is always a quoted text literal, which is a constant. ADD COLUMN requires a constant default, so a NOT NULL column that has one, such as a Status column with default 'new', can be added, and every existing row reads back 'new'. I update the comments in ColumnDefinition to say both of these, and the file header and the CreateTable summary to say that missing columns are now added.

Columns that the table has but the list does not name stay as they are. Dropping or renaming columns would risk data and is not what CreateTable promises, so the helper only ever adds.

Callers see the difference in two places. First, CreateTable can now change an existing table's schema, where before it never touched one. Second, it can throw InvalidOperationException for a column list that an existing table cannot absorb. Before, that same situation passed silently and failed later on insert or query. Everything else in the helper is untouched: Select, Execute, ExecuteScalar, Insert and the transaction methods keep their text and behaviour, and the existing call sites compile as they are.

A test should create Runs with only Id and insert a row. It then calls CreateTable with Id and Note, and checks that the returned column names are Id and Note in that order, that the old row survives with Note as NULL, and that an insert with Note now works. A second case should list a column named with different case from the existing one and check that no ALTER runs. A third should list two missing columns, the second NOT NULL without a default. It should expect InvalidOperationException and check that the first column was not added. A last case should call the name lookup on a table that does not exist and expect an empty list.

@@ -3,7 +3,8 @@
  * call goes through Prepare, which replaces the command text and parameters, so a call's text and
  * values last only until the next call. Select fills a DataTable through an adapter; Execute,
  * ExecuteScalar and Insert run directly on the command. CreateTable builds its statement from the
- * table's column list, and the transaction methods are plain SQL statements on the same command.
+ * table's column list and adds any listed column that an existing table lacks, and the transaction
+ * methods are plain SQL statements on the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Creates the table unless it already exists, so opening an existing database keeps its
-        /// rows.
+        /// rows. When the table exists but lacks some of the listed columns, those columns are
+        /// added to it; columns it has that the list does not name are left alone.
         /// </summary>
         public void CreateTable(SQLiteTable table)
         {
@@ -96,6 +98,24 @@
             sql.Append(string.Join(", ", table.Columns.Select(ColumnDefinition)));
             sql.Append(")");
             Execute(sql.ToString());
+            AddMissingColumns(table);
+        }
+
+        /// <summary>
+        /// Returns the table's column names in their declared order, or an empty list when the
+        /// table does not exist. The name travels as a parameter, so it is not bracket-quoted.
+        /// </summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("@table", tableName);
+            DataTable info = Select("SELECT name FROM pragma_table_info(@table) ORDER BY cid", parameters);
+            var names = new List<string>();
+            foreach (DataRow row in info.Rows)
+            {
+                names.Add(Convert.ToString(row["name"]));
+            }
+            return names;
         }
 
         public void BeginTransaction()
@@ -128,6 +148,8 @@
             var definition = new StringBuilder("[" + column.ColumnName + "] " + type);
             if (column.PrimaryKey)
             {
+                // Only CREATE TABLE reaches this; a primary key column is never added to an
+                // existing table, because CheckAddable rejects it first.
                 definition.Append(" PRIMARY KEY");
                 // SQLite allows AUTOINCREMENT only on an INTEGER PRIMARY KEY.
                 if (column.AutoIncrement)
@@ -142,10 +164,49 @@
             if (!string.IsNullOrEmpty(column.DefaultValue))
             {
                 // The default is always a quoted text literal; quotes are doubled, so O'Brien
-                // becomes 'O''Brien'.
+                // becomes 'O''Brien'. Being a constant, it is also accepted by ALTER TABLE ADD
+                // COLUMN, which fills it into the rows already in the table.
                 definition.Append(" DEFAULT '" + column.DefaultValue.Replace("'", "''") + "'");
             }
             return definition.ToString();
+        }
+
+        /// <summary>
+        /// Brings an existing table up to the column list by adding each column it lacks. Every
+        /// missing column is checked before the first ALTER TABLE runs, so a column SQLite cannot
+        /// add leaves the table as it was.
+        /// </summary>
+        private void AddMissingColumns(SQLiteTable table)
+        {
+            // SQLite compares column names without regard to case, so "note" matches "Note".
+            var existing = new HashSet<string>(GetColumnNames(table.TableName), StringComparer.OrdinalIgnoreCase);
+            var missing = table.Columns.Where(c => !existing.Contains(c.ColumnName)).ToList();
+            foreach (var column in missing)
+            {
+                CheckAddable(table.TableName, column);
+            }
+            foreach (var column in missing)
+            {
+                // For a missing Note column of type Text: ALTER TABLE [Runs] ADD COLUMN [Note] TEXT.
+                Execute("ALTER TABLE [" + table.TableName + "] ADD COLUMN " + ColumnDefinition(column));
+            }
+        }
+
+        /// <summary>
+        /// Throws when SQLite would refuse to add the column to a table that already has rows.
+        /// </summary>
+        private static void CheckAddable(string tableName, SQLiteColumn column)
+        {
+            if (column.PrimaryKey)
+            {
+                throw new InvalidOperationException("Column [" + column.ColumnName + "] of table ["
+                    + tableName + "] is a primary key and cannot be added to an existing table.");
+            }
+            if (column.NotNull && string.IsNullOrEmpty(column.DefaultValue))
+            {
+                throw new InvalidOperationException("Column [" + column.ColumnName + "] of table ["
+                    + tableName + "] is NOT NULL without a default and cannot be added to an existing table.");
+            }
         }
 
         private void Prepare(string sql, Dictionary<string, object> parameters)
